Double-clicking a row for an application is meant to point the user at that application in the list. Today, whatever was highlighted before stays highlighted. The user can end up with two applications selected, or with only an unrelated one when the charted application is not in the list. Afterwards, the selection should hold the matching application and nothing else, or be empty when none matches.

The double-click handler reads MD5Hash from the row and walks ListView.Items. At the first item whose HipsApplicationNode has the same hash, it sets Selected and Focused, scrolls the item into view, focuses the list and breaks out. Nothing in that path touches an item that is already selected. The summary says this node is selected first, and that probably refills the list when another node was current. If this node is already the current one, assigning it again probably changes nothing, so the old selection survives.

Take a list holding hashes A, B and C, with C selected. A double-click on the row for B sets Selected on B and stops before it even reaches C, so in a list that allows multiple selection both B and C are highlighted. A double-click on a row with hash D matches nothing, so the loop ends and C stays highlighted as if it were the answer. With the new lines, the first case leaves only B selected and the second leaves nothing selected. The D case is wrong even if the list is single-select, because no new selection is made that could displace the old one.

I let the one loop do both jobs. It remembers the first matching item, and it deselects every other item that is currently selected. Selecting, focusing and scrolling move to after the loop, and happen only when a match was found. This means the loop can no longer break early, since a leftover selection may sit after the match. Clearing the whole selection up front would be shorter, but it would briefly deselect the right item when the user double-clicks the same row twice. Handling each item avoids that flicker and uses only the Selected property the handler already sets.

Some behaviour has to stay as it is. If two items share a hash, the first still wins; the check that no match has been found yet keeps a later duplicate from replacing it, and that duplicate is deselected if it was selected. The handler still returns true whether or not a match exists. With no match, the list still does not take focus and does not scroll. The cost is a full pass over the items on each double-click instead of a pass up to the match, which is small because Selected is written only where it is currently true. The summary comment describes only the matching case, so it needs to state what happens to the other items.

A test should pin down four cases: a leftover selection before the match, a leftover selection after it, no match with something selected, and the matching item already selected. The first, second and fourth should end with exactly one selected item, and the third with none. It is also worth checking that anything reacting to selection changes in this list copes with an empty selection, though a user can probably already cause that by clicking on blank space.

@@ -99,6 +99,7 @@
 		/// <summary>
 		/// Selects this node, then matches on the row's MD5Hash string. The first list item whose
 		/// HipsApplicationNode carries the same hash is selected, focused and scrolled into view.
+		/// Every other item is deselected, so without a match the list ends up with no selection.
 		/// Returns true whether or not a match is found.
 		/// </summary>
 		public override bool DoubleClick(RowHelper rh, string columnName)
@@ -109,18 +110,29 @@
 			{
 				string md5Hash = rh.GetString("MD5Hash");
 
+				WinConsoleListViewItem match = null;
+
 				foreach (WinConsoleListViewItem item in ListView.Items)
 				{
-					if (item.TreeNode is HipsApplicationNode &&
+					if (match == null &&
+						item.TreeNode is HipsApplicationNode &&
 						((HipsApplicationNode) item.TreeNode).MD5Hash == md5Hash)
 					{
-						item.Selected = true;
-						item.Focused = true;
-						ListView.EnsureVisible(item.Index);
-						ListView.Focus();
+						match = item;
+					}
+					else if (item.Selected)
+					{
+						// Left over from an earlier selection, not the application asked for.
+						item.Selected = false;
+					}
+				}
 
-						break;
-					}
+				if (match != null)
+				{
+					match.Selected = true;
+					match.Focused = true;
+					ListView.EnsureVisible(match.Index);
+					ListView.Focus();
 				}
 			}
 			return true;
